The filter in the parameter import only narrows the available list. The import list always shows every selected value, so with a large file there is no way to look at, or take out, just the selected values that match the filter.

Let the dialog optionally apply the same filter to the import list, taking effect as soon as it is switched, and remove everything the import list currently shows in one go. Filtering must never change what gets imported, and the dialog must be able to tell how many selected values are hidden. Without the option, everything behaves as today.

The two lists are treated differently when they are rebuilt. Source is taken from UnfilteredSource, passed through CompiledFilter and then sorted, while Target is simply UnorderedTarget sorted by Name. Whatever the user filters for, the import list keeps its full length. There is a CanAddAllFiltered check for the available side, but removal only has CanRemove for an explicit selection and CanRemoveAll for the whole set. Narrowing a large selection therefore means picking out rows by hand.

The predicate already exists and takes a BaseValue, which is what both sets hold, so nothing new has to be compiled. What is missing is a choice about whether it also applies to Target. I make that a boolean property on the controller, off by default. Filtering the import list unconditionally would be shorter, but the dialog reads GetTargetCount and GetTargetElementByIndex today, and its import list would suddenly shrink whenever a filter is set. With the option off, the extra condition lets every value through, and the ordering by Name is the same as now.

The important boundary is between what is shown and what is imported. GetCharacteristicsForImport returns UnorderedTarget, not Target, and that has to stay so: a display filter that silently dropped values from the import would be much worse than a long list. I filter only while building Target and leave the set alone. CanRemoveAll likewise keeps looking at UnorderedTarget, because removing everything should remain possible even when the filter happens to hide every selected row.

That separation creates a new risk: the user may see two rows and import three. GetTargetCount follows Target, so with the option on it reports only visible rows, which is right for a grid but misleading as a total. I add a count of the hidden values, the size of UnorderedTarget minus the size of Target, so the dialog can warn about them. Redefining GetTargetCount as the total would be wrong, since it would no longer agree with the valid indices of GetTargetElementByIndex.

Take selected values named Boost, Idle_Speed and Idle_Torque, and a filter that matches the two Idle names. Under the present lines Target holds all three, and GetTargetCount gives 3. With the option on, Target holds Idle_Speed and Idle_Torque, GetTargetCount gives 2, the hidden count is 1, and GetCharacteristicsForImport still yields three values. With the option off, the count is 3 again and the hidden count is 0.

For bulk removal I hand Target to the existing Remove. In the example that takes out the two Idle values and leaves Boost selected but hidden, so the visible count becomes 0 and the hidden count stays 1. Target is a materialised list and not a live query over UnorderedTarget, so taking values out of the set while walking Target is safe. The alternative is to remove whatever matches the filter even when the import list is not filtered, but then rows would vanish by a rule the list does not reflect. Acting on what is shown is easier to predict; with the option off it simply means every selected value, and I say so in the comment. The matching enable check is whether Target has any element.

Switching the option has to rebuild the lists, otherwise the counts and indices would describe the old state until some other action came along. The setter therefore calls UpdateLists, which also raises ListsChanged, the event the dialog already refreshes on. Assigning the value it already has does nothing, which avoids a pointless sort and refresh. The setter uses the filter as last compiled and does not pick up pending builder changes, so that timing stays with FilterUpdate.

Tests should pin down that the default leaves the import list unfiltered with a filter active, that switching the option on narrows it and raises ListsChanged once, and that the import result is the same either way. They should also cover removal of the shown values with a hidden one remaining, and a filter that matches nothing, where the new check is false while CanRemoveAll is still true. The dialog needs its own control for the option before users see any of this.

@@ -42,6 +42,26 @@
 
         private Func<BaseValue, bool> CompiledFilter { get; set; } = _ => true;
 
+        private bool filterTarget;
+
+        /// <summary>
+        /// When set, the current filter narrows the import list as well as the available list.
+        /// This only affects what is shown: GetCharacteristicsForImport still returns every
+        /// selected value.
+        /// </summary>
+        public bool FilterTarget
+        {
+            get => filterTarget;
+            set
+            {
+                if (filterTarget == value)
+                    return;
+
+                filterTarget = value;
+                UpdateLists();
+            }
+        }
+
         public ParFileImportController(IEnumerable<BaseValue> values, BoxElement device)
         {
             Converter = new CompilerConverter(device);
@@ -53,6 +73,12 @@
 
         public int GetSourceCount() => Source.Count();
         public int GetTargetCount() => Target.Count();
+
+        /// <summary>
+        /// Number of values that will be imported although the filter hides them from the import
+        /// list. Always zero while FilterTarget is off.
+        /// </summary>
+        public int GetHiddenTargetCount() => UnorderedTarget.Count - Target.Count();
 
         public BaseValue GetSourceElementByIndex(int index) => Source.ElementAt(index);
         public BaseValue GetTargetElementByIndex(int index) => Target.ElementAt(index);
@@ -98,6 +124,12 @@
             UpdateLists();
         }
 
+        /// <summary>
+        /// Removes only what the import list shows; selected values hidden by the filter stay
+        /// selected. While FilterTarget is off, every selected value is shown and thus removed.
+        /// </summary>
+        public void RemoveAllFiltered() => Remove(Target);
+
         public void RemoveAll()
         {
             // Puts every value back in the available list, including those with errors, which are
@@ -121,7 +153,10 @@
         {
             // Both lists are materialised once here so the index lookups and counts stay stable
             // and cheap between updates.
-            Target = UnorderedTarget.OrderBy(x => x.Name).ToList();
+            Target = UnorderedTarget
+                .Where(x => !FilterTarget || CompiledFilter(x))
+                .OrderBy(x => x.Name)
+                .ToList();
 
             Source = UnfilteredSource
                 .Where(CompiledFilter)
@@ -139,6 +174,8 @@
         public bool CanRemove(IEnumerable<BaseValue> selection) => selection.Any();
 
         public bool CanRemoveAll() => UnorderedTarget.Any();
+
+        public bool CanRemoveAllFiltered() => Target.Any();
 
         public bool CanAddAllFiltered() => Source.OnlyWithoutError().Any();
 
